The trend window only draws a dot per file. Nothing tells you which file a point is, or what its highest temperature was, without clicking it and leaving the chart. For a folder with many similar readings this is guesswork.

Clicks also land badly. A click left of the first point, or right of the last, sends an index that no file has. The click should pick the nearest point that exists.

While the mouse moves over the chart, the window should name the file under it and show its highest temperature. Otherwise it should show the same for the current file.

The constructor loads every file into the hidden image control one after another and collects each file's `GetMaxTemperature` into `temps`. It hands that list to the trend renderer once. After that the form keeps only the floats. The file names are used in the loop and then dropped, so the form can no longer say which point belongs to which file. The only thing it does with a point is turn a click into an index and pass it to `parent.setFileIndex`. To learn what a dot stands for, the user has to click it and look at the viewer.

The click handler does the conversion inline with `Math.Round((e.X - IntervalLeft) / PixInterval)`. Its own comment says the result is not clamped. Take the figures from that comment, `IntervalLeft` 20 and `PixInterval` 30. A click at x = 0 gives -20 / 30 = -0.67, which rounds to -1, and `setFileIndex(-1)` is called. With ten files, a click at x = 400 gives 380 / 30 = 12.67, which rounds to 13, an index no file has. The picture box auto-sizes to the rendered image, so the margin left of the first point and any space right of the last point are clickable. The viewer probably does not expect these values. In any case, "click the nearest point", which is what the Chinese comment above the handler says, is not what happens at the edges.

I want the window to describe the point under the mouse as it moves: the file's name and its highest temperature. When the mouse is not over the chart, it should describe the current file instead. A click should always resolve to a point that exists.

The mapping from x to an index is now needed by both clicking and hovering, so I move it into one private helper. The helper clamps the rounded value to 0 through `temps.Count - 1`. When there are no points at all it returns -1, and the click handler then does nothing. With the same figures, x = 0 now gives 0 and x = 400 with ten files gives 9. A click at x = 84 still gives (84 - 20) / 30 = 2.13, index 2, as before. Clicks that already landed on a real point behave exactly as today. Only out-of-range clicks change, and they change to the nearest end point. I keep the worked example in the comment and rewrite the part about clamping, because that sentence would otherwise be false.

To name a point I need the file names kept next to the temperatures. I store a private copy of `fileNames`, made in the constructor. A copy, not the caller's list, so the names stay aligned with `temps` even if the viewer later changes its own list. Index i in both lists refers to the same file, because `temps` is filled by looping over `fileNames` in order and the copy keeps that order. The text is built with `Path.GetFileName`, which needs `System.IO`. Full paths would mostly repeat the same folder and push the useful part off the end. The temperature is formatted to one decimal place. I add no unit, because nothing in this form says which unit `GetMaxTemperature` returns.

For showing the text I considered a `ToolTip` on the picture box. It follows the mouse, but the form has no `components` container, so a tooltip would need its own disposal handling. It also flickers if its text is reset on every mouse move. A plain label in the free strip to the right of the curve checkbox is simpler. It sits at y 298 like the checkbox, starts at x 220 and runs to the form's right margin. It stays visible and can also describe the current file when nothing is hovered. I turn on `AutoEllipsis` so a long file name is cut off instead of wrapping into the checkbox row. The label is created and added in `InitializeComponent` in the same style as the other controls. It takes no resources, because its text is always set at runtime.

The picture box gets two more handlers. `MouseMove` maps `e.X` through the shared helper and updates the label. `MouseLeave` puts the label back to `trendPic.CurPointIndex`, the point the renderer highlights. To avoid rebuilding the same string on every pixel of movement, I keep a `hoverIndex` field and only update when the index under the mouse changes.

`setTrendPicIndex` is the point where the viewer tells this form which file is current. The viewer calls it right after constructing the form and again when the file changes. It now also resets `hoverIndex` to -1 and shows the current file's text. The reset matters: after a click, the viewer probably calls back into `setTrendPicIndex`, and the label switches to the newly current file. The next mouse move then sees a different index from -1 and shows the hovered point again. Without the reset, the hover text could stay stale until the mouse crossed into another point. `checkBoxCurve_CheckedChanged` goes through `setTrendPicIndex` as well, so switching the line type refreshes the label to the current file. That is harmless.

The text helper guards its index. Any value below 0 or at or beyond `temps.Count` leaves the label empty. This covers an empty folder, where the viewer passes 0 for the current index while there are no points. It also covers whatever `CurPointIndex` holds before the first `setTrendPicIndex` call, which I leave unchecked in the constructor. With an empty `temps`, hovering gives -1, which equals the initial `hoverIndex`, so nothing happens and the label stays empty.

Nothing about the public surface changes. The constructor keeps its signature, and `setTrendPicIndex(int)` keeps its name and meaning. The image it produces is built by exactly the same `getTrendImage` calls. Both places where the viewer constructs the form and calls `setTrendPicIndex` with `FileCur` or 0 compile and behave as before. They now also see the label updated. The existing trend test reaches the form through the viewer's `FT` field, which is untouched. The hidden image control, the panel sizing with the scroll-bar allowance, and the encrypted-path loading stay as they are.

One caveat I accept: the hover mapping uses only the x coordinate, just as the click always has. Hovering anywhere in a column therefore names that column's point, even far above or below the dot. For a single series with one point per column this is the natural reading, and it matches how clicks already pick points.

Tests should pin down several things. A simulated click left of the first point must call `setFileIndex(0)`, not a negative index. A click past the last point must yield `temps.Count - 1`. After `setTrendPicIndex(i)`, the label must read the i-th file's name and its temperature with one decimal. A mouse move to a given x must show the matching file, and leaving the picture must restore the current file. With an empty file list, a click must not reach the viewer and the label must be empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PASSV2;
 
@@ -23,12 +24,19 @@
 
         private List<float> temps = new List<float>();
 
+        // File names in the same order as temps, so a point can be named.
+        private List<string> files;
+
+        // Index of the point under the mouse, or -1 when the label shows the current file.
+        private int hoverIndex = -1;
+
         private TrendPicLibrary.LineType lineType = TrendPicLibrary.LineType.Lines;
 
         public FormTrend(List<string> fileNames, IRViewer parent)
         {
             InitializeComponent();
             this.parent = parent;
+            this.files = new List<string>(fileNames);
             foreach (string filename in fileNames)
             {
                 // Setting src loads the file into the control, so the GetMaxTemperature call right
@@ -49,15 +57,62 @@
             trendPic.CurPointIndex = index;
             this.pictureBox1.Image = trendPic.getTrendImage(false, null, lineType);
             this.pictureBox1.Invalidate();
+            hoverIndex = -1;
+            showPointInfo(index);
         }
 
         //点击最近的点，显示该文件
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Reverses the renderer's x layout. With IntervalLeft 20 and PixInterval 30, a click
-            // at x = 84 gives (84 - 20) / 30 = 2.13, rounded to index 2. The result is not clamped
-            // here, so a click left of the first point gives a negative index.
-            parent.setFileIndex((int)Math.Round((double)(e.X - trendPic.IntervalLeft) / trendPic.PixInterval));
+            int index = pointIndexAt(e.X);
+            if (index < 0)
+            {
+                return;
+            }
+            parent.setFileIndex(index);
+        }
+
+        // Shows the file name and highest temperature of the point under the mouse.
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = pointIndexAt(e.X);
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            hoverIndex = index;
+            showPointInfo(index);
+        }
+
+        // Back to the current file once the mouse leaves the chart.
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            hoverIndex = -1;
+            showPointInfo(trendPic.CurPointIndex);
+        }
+
+        // Reverses the renderer's x layout. With IntervalLeft 20 and PixInterval 30, a click
+        // at x = 84 gives (84 - 20) / 30 = 2.13, rounded to index 2. The result is clamped to
+        // the points that exist, so a click left of the first point picks the first point and
+        // one right of the last point picks the last. Returns -1 when there are no points.
+        private int pointIndexAt(int x)
+        {
+            if (temps.Count == 0)
+            {
+                return -1;
+            }
+            int index = (int)Math.Round((double)(x - trendPic.IntervalLeft) / trendPic.PixInterval);
+            return Math.Max(0, Math.Min(temps.Count - 1, index));
+        }
+
+        private void showPointInfo(int index)
+        {
+            if (index < 0 || index >= temps.Count)
+            {
+                this.labelPointInfo.Text = string.Empty;
+                return;
+            }
+            this.labelPointInfo.Text = string.Format("{0}  {1:0.0}", Path.GetFileName(files[index]), temps[index]);
         }
 
         private void checkBoxCurve_CheckedChanged(object sender, EventArgs e)
@@ -70,6 +125,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.CheckBox checkBoxCurve;
+        private System.Windows.Forms.Label labelPointInfo;
         private AxIRImageOCXLibSingle.AxIRImageOCX axIRImageOCX1;
 
         private void InitializeComponent()
@@ -78,6 +134,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.checkBoxCurve = new System.Windows.Forms.CheckBox();
+            this.labelPointInfo = new System.Windows.Forms.Label();
             this.axIRImageOCX1 = new AxIRImageOCXLibSingle.AxIRImageOCX();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -98,6 +155,8 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             // 
             // checkBoxCurve
             // 
@@ -107,6 +166,14 @@
             resources.ApplyResources(this.checkBoxCurve, "checkBoxCurve");
             this.checkBoxCurve.CheckedChanged += new System.EventHandler(this.checkBoxCurve_CheckedChanged);
             // 
+            // labelPointInfo
+            // 
+            this.labelPointInfo.AutoEllipsis = true;
+            this.labelPointInfo.Location = new System.Drawing.Point(220, 298);
+            this.labelPointInfo.Name = "labelPointInfo";
+            this.labelPointInfo.Size = new System.Drawing.Size(392, 24);
+            this.labelPointInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // axIRImageOCX1
             // 
             this.axIRImageOCX1.Name = "axIRImageOCX1";
@@ -117,6 +184,7 @@
             this.ClientSize = new System.Drawing.Size(624, 330);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.checkBoxCurve);
+            this.Controls.Add(this.labelPointInfo);
             this.Controls.Add(this.axIRImageOCX1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
